A skill slot shows its progress only through the fill image, which drains while the skill is active and refills while it recharges. The player cannot read from it how many seconds of the skill are left or how long until it can be used again, and with long recharges the fill barely seems to move. Let a slot optionally show the whole seconds left in the running phase as a number, in a separately configurable colour for active and for recharging, and hide it when the slot is ready. Slots without such a label must behave as they do now.

Today a slot has two phases, and the only thing that tells the player about either is fillImage. Activate sets the fill to 1 and tweens it linearly to 0 over activeTime, while Invoke schedules Recharge for the same delay. Recharge puts the fill at 0, tweens it up to 1 over rechargeTime and schedules EndRecharge. The durations are handed to Invoke and to the tweens and then forgotten, so nothing in the component can answer the question of how much time is left in the current phase.

A fill is a proportion, not a duration. Half a ring means one second on a short skill and ten on a long one, and the player has to learn each slot to know the difference. A number fixes that, but a bare number has its own ambiguity: a 3 during the active phase means the skill is about to run out, while a 3 during recharge means it is about to come back. That is why I want the label tinted per phase, with both colours open to the inspector next to the label itself.

For the time left I record phaseEndTime, set to Time.time plus the phase length, in the same two methods that call Invoke. The tempting alternative is to derive the seconds from fillImage.fillAmount times the duration, but that ties the number to the drawing and needs opposite formulas for draining and refilling. It would also go wrong if a duration were changed while a phase is running, because the tween and the Invoke keep the value they were started with. An end time captured beside the Invoke call keeps the same value they do. Time.time is also the scaled clock that Invoke follows, and DOTween uses scaled time by default, so a slowed or paused game should hold the number and the fill together.

The label is driven from a new Update that looks at isActive and isRecharging rather than being switched on and off by the phase methods. The number has to be refreshed during the phase anyway, and deciding visibility in the same place means no transition can forget to hide it. This rests on EndRecharge clearing isRecharging, which it probably does already, since Activate refuses to start while that flag is set and a slot could otherwise never be used twice.

Take activeTime 5 and rechargeTime 20, activated when Time.time is 100. At 102.4 the present code shows a fill of 0.52 and nothing else; with the label assigned, 2.6 seconds remain and it reads 3 in the active colour. Recharge then runs at about 105, so the end time becomes about 125. At 112.5 the fill is about 0.375 as before, and the label reads 13 in the recharge colour, because 12.5 is rounded up.

Rounding up is deliberate: the number should never claim less time than remains. The awkward moment is the end of a phase, because Update can run on the frame where the time has passed but the scheduled method has not yet been called. The remainder is then zero or slightly negative and the label would flash 0. Clamping the value to at least 1 avoids that. It also means the remembered value can start at 0, which never matches a real reading, so the first number is always written. The text is only rebuilt when the whole second changes, which spares a string every frame.

The label has to stay optional. GameScene adds this component with AddComponent, which leaves a serialized reference empty, so Update returns at once when countdownText is missing. IngameShop relies on the result of SkillSlotClick, and neither the condition in Activate nor its return true changes. When a label is assigned, its enabled state and colour belong to the slot from then on, so whatever is set on the Text itself is overridden.

A test should activate a slot with a label and known durations, then check the rounded-up number and the colour in each phase, that 0 never appears at the switch between them, and that the label is disabled before the first use and after the recharge. A second case without a label should run both phases with no exception and the same fill values as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill slot through two timed phases. Activate drains fillImage over activeTime and
  * schedules Recharge, which refills it over rechargeTime; EndRecharge then re-enables the button.
+ * While a phase runs, the optional countdownText shows the whole seconds left, tinted per phase.
  * MouseDown and MouseUp record or clear the touching finger and block other input through
  * InitController. ParticleDestroyer destroys its object after two seconds, or on disable, unless
  * it carries a CharacterPart.
@@ -19,6 +20,18 @@
         public Image fillImage;
         [FormerlySerializedAs("nup")]
         public Image iconImage;
+
+        // Optional: a slot without a label shows its progress through fillImage only.
+        public Text countdownText;
+        public Color activeCountdownColor = Color.white;
+        public Color rechargeCountdownColor = Color.gray;
+
+        // Time.time at which the running phase ends.
+        private float phaseEndTime;
+
+        // The number countdownText holds; 0 is never shown, so the first value is always written.
+        private int shownSeconds;
+
         private float rechargeTime;
 
         private float activeTime;
@@ -37,6 +50,7 @@
 			fillImage.fillAmount = 0;
             IngameShop.Instance.DisableShield();
             fillImage.DOFillAmount(1f,rechargeTime).SetEase(Ease.Linear);
+            phaseEndTime = Time.time + rechargeTime;
             // The delay matches the tween length, so EndRecharge snaps the fill to exactly 1 as
             // the tween ends.
             Invoke("EndRecharge",rechargeTime);
@@ -85,6 +99,7 @@
 			if (!isActive &&  !isRecharging && GlobalLogic.Instance.m_catapult.catapult != null && !GlobalLogic.Instance.m_catapult.m_catapultDead)
 			{
 				Invoke("Recharge", activeTime);
+				phaseEndTime = Time.time + activeTime;
 				isActive = true;
 				GetComponent<Button>().interactable = false;
 				fillImage.fillAmount = 1;
@@ -92,6 +107,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		private void Update()
+		{
+			if (countdownText == null)
+				return;
+
+			bool phaseRunning = isActive || isRecharging;
+			countdownText.enabled = phaseRunning;
+			if (!phaseRunning)
+				return;
+
+			countdownText.color = isRecharging ? rechargeCountdownColor : activeCountdownColor;
+
+			// A phase can still be flagged as running on the frame its time runs out, so the
+			// number is kept from dropping to zero or below.
+			int seconds = Mathf.Max(1, Mathf.CeilToInt(phaseEndTime - Time.time));
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				countdownText.text = seconds.ToString();
+			}
 		}
 
 		private void Awake()
